The mana row shows only the mana the player has now, so nothing on it tells them their maximum. Let designers choose to keep spent pips visible but faded, off by default. The row must never show pips beyond the current maximum, even after it shrinks.

UpdateManaPoints receives both numbers, and the battle HUD passes payload.value and payload.maxValue, but the row barely uses the second. The loop enables the images of pips below currentMana and disables those from there up to maxMana. With 2 current and 5 max, pips 0 and 1 show and pips 2 to 4 vanish, which looks the same as 2 out of 2. A player cannot tell from the row how much mana they could have.

I want an inspector option that keeps those pips on screen at a reduced alpha. It has to start as off, because existing scenes and prefabs should keep hiding spent pips until someone opts in. For the fading I prefer the alpha on each image's canvasRenderer to writing Image.color. It multiplies with the image's own colour, so I don't need to remember the prefab's tint, and it probably stays clear of whatever the pip animators drive. I only touch it when the option is on. Filled pips must then be set back to 1 explicitly, otherwise a regained pip would stay faded.

Once the row is meant to convey the maximum, leftovers matter. The loop stops at maxMana, so going from 5 of 5 to 3 of 3 leaves pips 3 and 4 enabled and the row still shows five. Walking the whole manaPointElements list fixes that: anything at or past the visible count is disabled, so the same sequence shows three pips. This applies with the option off too, and I think that is right, since those pips stand for mana that doesn't exist.

Tests should pin down 2 of 5 in both modes: two enabled pips when off; five when on, with the last three at the default alpha of 0.3. They should also cover a rise from 2 to 4 restoring full alpha, the shrinking maximum, and 7 current with 5 max still showing seven full pips, because maxMana is raised to currentMana before the loop.

@@ -1,7 +1,8 @@
 /*
  * Draws mana as a row of pip objects plus a number label. UpdateManaPoints grows the pip list as
  * needed from the ManaBarElementCombat resource and never removes pips. It shows the images of
- * pips below current mana and hides those up to max, then fires the "Trigger" animation on pips
+ * pips below current mana and hides the rest, except that showEmptyPips keeps those up to max
+ * visible but faded. It then fires the "Trigger" animation on pips
  * gained since the last call. The first call only records the count, with no animation.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private const string PrefabName = "ManaBarElementCombat";
     public TMPro.TMP_Text manaPointsTxt;
     public Transform manaBarParentTransform;
+
+    // When set, pips between current and max mana stay visible at emptyPipAlpha instead of hidden.
+    [SerializeField] private bool showEmptyPips = false;
+    [SerializeField, Range(0f, 1f)] private float emptyPipAlpha = 0.3f;
 
     List<GameObject> manaPointElements = new List<GameObject>();
 
@@ -41,17 +46,18 @@
 
         }
 
-        // Only the first maxMana pips are updated; pips left from an earlier larger max keep their
-        // old visibility.
-        for (int manaPointIndex = 0; manaPointIndex < maxMana; manaPointIndex++)
+        // Every pip is updated, so pips left from an earlier larger max are hidden too.
+        int visibleCount = showEmptyPips ? maxMana : currentMana;
+        for (int manaPointIndex = 0; manaPointIndex < manaPointElements.Count; manaPointIndex++)
         {
             Image[] images = manaPointElements[manaPointIndex].GetComponentsInChildren<Image>();
             foreach (var img in images)
             {
-                if (manaPointIndex < currentMana)
-                    img.enabled = true;
-                else
-                    img.enabled = false;
+                img.enabled = manaPointIndex < visibleCount;
+
+                // This alpha multiplies with the image's own color, so the prefab tint is kept.
+                if (showEmptyPips)
+                    img.canvasRenderer.SetAlpha(manaPointIndex < currentMana ? 1f : emptyPipAlpha);
             }
         }
 
